In the hotkey panel, dragging a skill from the list onto an occupied slot throws that slot's skill away, even when the dragged skill already sits in another slot, which is then left empty. Rearranging skills from the list therefore costs the player a shortcut. The displaced skill should take over the slot the dragged skill leaves. Drops of skills not yet in any slot should work as they do now.

When a list row lands on a slot, `OnDrop` resolves the skill, calls `ClearHotkey` to empty the slot that already holds it, calls `SetData` to write it into the target slot, and redraws. Nothing looks at what the target held before `SetData` overwrites it. If the dragged skill came from another slot, the result is one hole and one lost skill, although the player most likely only meant to move things around.

Take slots holding 101, 201, 301 and nothing, and drag 101 from the list onto slot 2. Today slot 0 is emptied and slot 2 becomes 101, so the panel ends as empty, 201, 101, empty, and 301 is gone. With the new lines the source position is 0 and the displaced refid is 301, so slot 0 receives 301 and the panel ends as 301, 201, 101, empty. If the dragged skill is 401, which no slot holds, the lookup gives -1 and 401 simply replaces 301, exactly as it does now.

Both facts have to be read before the clear and the write, because those two calls destroy them. I want a small private lookup, `FindHotkey`, that returns the first slot holding a refid, which is the same slot `ClearHotkey` empties according to its own summary. Making `ClearHotkey` return the index would also work, but it is a public static method whose job is emptying a slot, and I prefer to leave its signature alone. Trading the two refids outright instead of clearing and writing is tempting as well, but it goes wrong when the same skill sits in two slots: dropping it on the second copy would trade equal values and keep the duplicate, whereas clearing first removes one.

That duplicate case is why the hand-over also requires the displaced refid to differ from the dragged one. The same test covers dropping a skill on the slot it already occupies: the clear and the write put it straight back, and nothing more happens. An empty target must not be handed over either, so only a positive refid moves, and the emptied slot keeps whatever `ClearHotkey` leaves in it. The hand-over changes only the refid. The `UpdateHotKey` call that follows redraws the panel, so the icon should follow without extra sprite handling, and the example comment above the branch has to mention the new step.

A test should start with two different skills in two slots, drop the first from the list onto the second, and check both positions through `GetShortCutByPos`, which the existing tests already use to read slots. It should also cover an empty target, a skill that is in no slot, a drop on the skill's own slot, and a skill held twice, since those are the cases where the result has to match today's.

@@ -293,6 +293,22 @@
     }
 
     /// <summary>
+    /// Returns the index of the first slot holding refid, the same slot that ClearHotkey would
+    /// empty, or -1 when no slot holds it.
+    /// </summary>
+    private int FindHotkey(int refid)
+    {
+        for (int i = 0; i < shortcut_.Length; ++i)
+        {
+            if (shortcut_[i].refid == refid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Empties only the first slot holding refid.
     /// </summary>
     public static void ClearHotkey(int refid)
@@ -436,14 +452,25 @@
 
         if (info.drapItemType == NDragDropItemType.SkillListItem && info.dropItemType == NDragDropItemType.HotkeyItem)
         {
-            // Example: dragging row 1 onto slot 2 empties any slot already holding that skill,
-            // writes the skill into slot 2, and then redraws everything.
+            // Example: dragging row 1 onto slot 2 empties the slot already holding that skill,
+            // writes the skill into slot 2, gives slot 2's former skill to the emptied slot, and
+            // then redraws everything.
             SkillReference skillref = getListSkillReference(info.drapItemIndex);
             if (skillref != null)
             {
+                // Both must be read before the slots are changed below.
+                int sourcePos = FindHotkey(skillref.ID);
+                int displacedRefid = shortcut_[info.dropItemIndex].refid;
+
                 // 先清除快捷栏其它相同技能，再设置新的快捷栏
                 SkillHotKeywindow.ClearHotkey(skillref.ID);
                 SkillHotKeywindow.SetData(skillref, info.dropItemIndex);
+
+                // An empty target, or one that already held this skill, has nothing to hand over.
+                if (sourcePos >= 0 && displacedRefid > 0 && displacedRefid != skillref.ID)
+                {
+                    shortcut_[sourcePos].refid = displacedRefid;
+                }
 
                 SkillHotKeywindow.UpdateHotKey();
             }
